When the circuits request fails, whether from a network error or a non-success status, the error is swallowed. Circuits stay as they were, usually empty, and nothing tells a view or caller that the list never loaded. There is also no way to retry. Calling init again is the only route to a fetch, and that appends the two position modes a second time.

Make it possible to fetch the circuit list again on its own, leaving position modes alone. Also expose, as a bindable value, whether the most recent fetch actually replaced the list, so a view can show an offline state or offer a retry.

Today `init` does two unrelated jobs in one call. It adds the fixed "Distance" and "Gps" position modes, and it fetches the circuit list from the server. The fetch builds an `HttpClient`, sets the base address from the `serverUrl` setting and calls `GetAsync("circuits").Result`. When the status is a success it assigns `circuits` from `ReadAsAsync`. Any exception inside the try lands in an empty catch, and a non-success status simply skips the assignment. In both cases the caller learns nothing. The main view model calls `init` once right after constructing `Domains`, so a server that is down at startup leaves the application with an empty circuits collection for the whole session.

The cause is structural. The fetch has no entry point of its own and no result. A retry through `init` is not acceptable, because the summary says it plainly: each call appends the two modes again. Retrying that way would turn two position modes into four. The fix is to move the fetch into its own public method, `reloadCircuits`, and have `init` call it after adding the modes. `init` then keeps its exact current behaviour: same modes, same fetch, same swallowed failures.

For the outcome I want two things. First, the method returns a bool, so code that drives a retry button can act on it right away. Second, I add a `circuitsLoaded` property with a private setter. It raises `PropertyChanged` the same way `positionModes` and `circuits` do, so a view can bind to it without polling. The view model exposes `domainsManager` as a property, so bindings reach it naturally. I considered letting `init` return the bool instead. That would still tie a retry to re-adding the modes, so it does not solve the actual problem.

I define `circuitsLoaded` as "the most recent fetch replaced the list", not "circuits ever loaded". Take a fetch that succeeds and a later reload that fails: `circuits` keeps the earlier list, but the flag goes false. That is the honest state, since the data may now be stale. The flag is set in both branches by computing a local `loaded` that starts false. It becomes true only after the assignment from `ReadAsAsync` completes. If `ReadAsAsync(...).Result` throws, the catch runs, `loaded` stays false, and circuits keeps its old value as before.

One behaviour must not move. The `new Uri(Properties.Settings.Default.serverUrl)` line sits outside the try, so a malformed or empty URL throws rather than being swallowed. I keep it outside the try in `reloadCircuits`. That means `reloadCircuits` throws for a bad URL, and `init` throws through it exactly as before. In that case `circuitsLoaded` is not touched, because the assignment comes after the try. The comment above that line says "makes init throw", which would become incomplete, so I reword it to name both methods. The header comment and the summary on `init` also describe the fetch as part of `init` alone, so I update them to mention the separate reload and the flag.

Examples. Suppose the server answers with a 200 and three circuits. Today `circuits` becomes that three-item collection and nothing else happens. With the new lines the same assignment happens, `circuitsLoaded` becomes true with a change notification, and `reloadCircuits` returns true. Now suppose the server answers 503 at startup. Today `circuits` stays the empty collection from the constructor, `positionModes` holds 2 entries, and there is no signal. With the new lines `circuits` is still that empty collection and `circuitsLoaded` is false. A later `reloadCircuits()` once the server is back replaces circuits and returns true, while `positionModes` still holds 2 entries instead of 4.

The new method inherits the blocking `.Result` calls, so it blocks its caller until the response arrives, just as `init` does now. Callers on the UI thread get the same freeze they already accept at startup. Making it asynchronous would change how the view model calls `init`, which is outside this task. A new `HttpClient` per call is also kept as is. Reusing one across calls is a separate concern.

Nothing a caller uses today changes shape. `circuits` and `positionModes` keep their names, types and setters. The map manager's lookups on `domainsManager.circuits` behave the same. The constructor is untouched, so `circuitsLoaded` starts false, which correctly describes "nothing fetched yet". Since `init` returns void and discards the bool, the view model's call still compiles unchanged.

A test should pin down several cases. After a successful fetch, `circuitsLoaded` is true and `reloadCircuits` returns true. After a non-success status or a thrown request, it is false, the return is false, and `circuits` is the same instance as before. Calling `reloadCircuits` repeatedly never changes the count of `positionModes`. A malformed `serverUrl` still makes both methods throw. A `PropertyChanged` event for "circuitsLoaded" should fire on every reload, including one that fails.

@@ -2,8 +2,10 @@
  * Holds the lookup lists that views bind to: position modes and circuits. The constructor gives
  * both properties empty collections. init then fills them: it adds two fixed position modes, and
  * it replaces circuits with the list a server returns for the relative path circuits, fetched
- * synchronously. Both properties raise PropertyChanged when reassigned, so a binding follows a
- * replaced collection as well as items added to an existing one.
+ * synchronously. reloadCircuits repeats only that fetch, so circuits can be retried after a
+ * failure without adding the position modes again, and circuitsLoaded tells whether the most
+ * recent fetch replaced the list. All properties raise PropertyChanged when reassigned, so a
+ * binding follows a replaced collection as well as items added to an existing one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,7 @@
     class Domains : System.ComponentModel.INotifyPropertyChanged {
         private ObservableCollection<PositionMode> _positionModes;
         private ObservableCollection<Circuit> _circuits;
+        private bool _circuitsLoaded;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName]String propertyName = "") {
             if (PropertyChanged != null) {
@@ -41,36 +44,56 @@
                 NotifyPropertyChanged("circuits");
             }
         }
+        public bool circuitsLoaded {
+            get {
+                return _circuitsLoaded;
+            }
+            private set {
+                _circuitsLoaded = value;
+                NotifyPropertyChanged("circuitsLoaded");
+            }
+        }
 
         public Domains() {
             circuits = new ObservableCollection<Circuit>();
             positionModes = new ObservableCollection<PositionMode>();
         }
         /// <summary>
-        /// Each call appends the two modes again, and a failed request or a non-success status
-        /// leaves circuits as it was.
+        /// Each call appends the two modes again, then fetches circuits as reloadCircuits does.
         /// </summary>
         public void init() {
             positionModes.Add(new PositionMode{id=0, name="Distance"});
             positionModes.Add(new PositionMode{id=1, name="Gps"});
 
+            reloadCircuits();
+        }
+        /// <summary>
+        /// Fetches circuits from the server again without touching position modes. Returns true
+        /// and sets circuitsLoaded when the list was replaced; a failed request or a non-success
+        /// status leaves circuits as it was and sets circuitsLoaded to false.
+        /// </summary>
+        public bool reloadCircuits() {
             var httpClient = new HttpClient(new HttpClientHandler() {
                 ClientCertificateOptions = ClientCertificateOption.Manual
             });
-            // This line sits outside the try, so an empty or malformed serverUrl makes init throw
-            // instead of being swallowed.
+            // This line sits outside the try, so an empty or malformed serverUrl makes
+            // reloadCircuits, and so init, throw instead of being swallowed.
             httpClient.BaseAddress = new Uri(Properties.Settings.Default.serverUrl);
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
+            bool loaded = false;
             try {
                 // .Result blocks the caller until the response arrives, and a network failure
                 // surfaces as an exception that the catch below absorbs.
                 var response = httpClient.GetAsync("circuits").Result;
                 if (response.IsSuccessStatusCode) {
                     circuits = response.Content.ReadAsAsync<ObservableCollection<Circuit>>().Result;
+                    loaded = true;
                 }
             } catch (Exception) {
             }
+            circuitsLoaded = loaded;
+            return loaded;
         }
     }
 }
